The pan and volume arithmetic in PlaySfxPositional_mad is harder to read than what it computes. The absolute horizontal offset is spelled out twice as a multi-line branch, the pan limit goes through a shifted copy and a flag, and the halving of the distance computes a value for negative input only to throw it away. Two comments there also misdescribe the pan limit as reading and clamping an x offset. Make these steps say plainly what they mean, so the routine can be checked and adjusted safely. The pan and volume must stay identical for every position.

The routine turns a horizontal offset in A1, measured from 0x80, into a pan magnitude and a distance. Both start from the absolute value of A1, and both times that is a branch with two assignments on the negative side: V0 is set to zero and then A1 is subtracted from it. It takes nine lines to say |A1|, and a reader has to compare the two copies to be sure they are the same.

The pan limit is worse. V0 is copied to A2, shifted up and down by 16 to get a sign-extended copy in V1, then V0 is reused as a flag for "V1 is less than 9", and two branches replace A2 with 8 or 0. The comments call this reading the x offset and clamping it to 8, but by then the value is the magnitude, (|dx| - 32) >> 5, not an x offset. What the code does is limit that magnitude to 0..8, and I want one expression to say so.

The halving has a similar detour. For a non-negative 16-bit distance it shifts left by 16 and then right by 17. For a negative one it does the same shift, discards the result, sets V1 to zero and shifts that zero twice. The outcome is simply the larger of the distance and zero, divided by two.

I use a conditional expression for the absolute value rather than Math.Abs. Negating with 0u - A1 keeps the wrapping unsigned arithmetic the code already has, whereas Math.Abs throws on the minimum int. That input cannot arise here, since A1 comes from a sign-extended 16-bit read minus 0x80, but there is no reason to bring in a different failure mode. For the limits, Math.Clamp and Math.Max state the intent directly and have no such corner. I considered a shared helper for the absolute value, but a one-line expression used twice does not earn one.

The 16-bit conversions need care. The present comparison looks at the low 16 bits of the magnitude, while A2 keeps the full value when it is in range. The two agree here: A1 lies between -32896 and 32639, so the magnitude never exceeds 1027 and fits in a short. Clamping the sign-extended short therefore gives the same A2. For the distance I keep the conversion to short as well, because the comment above it says the value is treated as signed 16-bit, and a large distance that wraps negative must still become 0.

Working through values, x = 0 gives A1 = -128. Today the first branch yields 128, the magnitude is 96 >> 5 = 3, the limit leaves it at 3 and the sign step makes the pan -3. With the conditional and the clamp the results are again 128, 3 and -3. With no vertical excess the distance is 32; the present shifts give 16 and so does the new expression, for a volume of 111. At A1 = 0 the magnitude is -1 and both forms raise it to 0. The distance is -96, which the present code halves to -48 and then replaces with 0, while the new form goes straight to 0, so the volume is 127 either way.

Because registers are shared state, I also check what the dropped temporaries leave behind. After the pan limit, V0 and V1 no longer hold the flag and the shifted copy, but the sign step uses only A1 and A2, V0 is then rewritten by the second absolute value, and V1 is loaded with 0x80070000. After the halving, V1 is set to 0x7f at once. So nothing downstream can read a different value. The routine is registered by address in the dispatch table, and its name and signature stay as they are.

A test should pin pan and volume at A1 = 0, at -128, at 287 and 288, where the magnitude goes from 7 to 8, and at 320, where the raw magnitude is 9 and the limit first acts. A distance just below zero and one above 32767 would cover the halving, since both must come out as 0.

@@ -254,49 +254,20 @@
             // A1 is the signed horizontal offset from 0x80; it gives the pan sign and also feeds
             // the distance below.
             c.A1 = c.V0 - 0x80;
-            if ((int)c.A1 >= 0)
-            {
-                c.V0 = c.A1;
-            }
-            else
-            {
-                c.V0 = 0;
-                c.V0 -= c.A1;
-            }
+            c.V0 = (int)c.A1 < 0 ? 0u - c.A1 : c.A1;
             // Pan magnitude is (|dx| - 32) >> 5 with an arithmetic shift: dx 80 gives 1, dx -128
             // gives 3, and dx 0 gives -1, which the clamp below raises to 0.
             c.V0 -= 0x20;
             c.V0 = (uint)((int)c.V0 >> 5);
-            c.A2 = c.V0;
-            c.V0 = c.V0 << 16;
-            // Read x offset.
-            c.V1 = (uint)((int)c.V0 >> 16);
-            // Clamp x offset to 8.
-            c.V0 = (int)c.V1 < 9 ? 1u : 0u;
-            // Negative values are raised to 0, giving a range of 0..8 before the sign is applied.
-            if (c.V0 == 0u)
-            {
-                c.A2 = 8;
-            }
-            else if ((int)c.V1 < 0)
-            {
-                c.A2 = 0;
-            }
+            // The magnitude is limited to 0..8 before the sign is applied.
+            c.A2 = (uint)Math.Clamp((int)(short)c.V0, 0, 8);
             // Pan takes the sign of dx, so x below 0x80 yields a negative pan.
             if ((int)c.A1 < 0)
             {
                 c.A2 = 0u - c.A2;
             }
 
-            if ((int)c.A1 >= 0)
-            {
-                c.V0 = c.A1;
-            }
-            else
-            {
-                c.V0 = 0;
-                c.V0 -= c.A1;
-            }
+            c.V0 = (int)c.A1 < 0 ? 0u - c.A1 : c.A1;
             c.V1 = 0x80070000;
             c.V1 = mem.ReadU32(c.V1 - 0x3D94);
             // Distance starts as |dx| - 96.
@@ -321,19 +292,7 @@
             }
             // The distance is treated as a signed 16-bit value and halved, and a negative distance
             // becomes 0.
-            c.V0 = c.V1 << 16;
-
-            if ((int)c.V0 >= 0)
-            {
-                c.V0 = (uint)((int)c.V0 >> 17);
-            }
-            else
-            {
-                c.V0 = (uint)((int)c.V0 >> 17);
-                c.V1 = 0;
-                c.V0 = c.V1 << 16;
-                c.V0 = (uint)((int)c.V0 >> 17);
-            }
+            c.V0 = (uint)(Math.Max((int)(short)c.V1, 0) >> 1);
 
             c.V1 = 0x7f;
             // Volume is 127 minus half the distance; x 0 with y 0x80 gives distance 32, half 16,
